The filling item controller states the same small rules several times over. The three particle animation handlers each repeat the same lookup by id, the two trigger callbacks each repeat the same target check, and the completion flag is a field wrapped in a separate read-only getter, next to an equally long-winded Id getter. Please tidy this so that each rule is written once and the state reads plainly. Behaviour must stay exactly as it is: same public members, same animation handler names, completion still only readable from outside, unknown particle ids still ignored.

The weakness here is repetition, not a wrong result. EmitParticles, StartParticles and StopParticles all read stringParameter into a local, ask _particles whether it contains that id, and then index _particles with the same id. OnTriggerEnter2D and OnTriggerExit2D both compare other.gameObject with _targetObject and differ only in the boolean they store. The completed state lives in _applingComleted while ApplingComleted does nothing but return it. Each piece is small, but anyone changing a rule has to find every copy of it.

The particle handlers are the clearest case. The rule that an animation event picks its system by stringParameter, and that an id without an entry does nothing, exists three times. Each copy also does two dictionary operations on a hit, ContainsKey and then the indexer. TryGetValue expresses the same question in one call, so I put that call in a private helper taking the AnimationEvent and handing back the system. What remains in each handler is the part that really differs: Emit, Play or Stop.

I consider going further and passing the action in as a delegate, so that each handler becomes a single line. I decide against it. Emit needs the count from intParameter, so its lambda would capture the event and allocate on each call, and the reader would have to follow a callback to learn that a system is simply played. A boolean result with an out parameter keeps the control flow visible in the handler and still removes the repeated rule.

A concrete event shows that nothing moves. Take stringParameter "cream" and intParameter 12, with an entry for "cream" in _particles. Today EmitParticles stores both values in locals, finds the key, indexes it and calls Emit(12). Afterwards the helper returns true with that same system, and the handler calls Emit with parameters.intParameter, which is 12. If "cream" has no entry, ContainsKey returns false today and TryGetValue returns false afterwards, so neither version emits anything.

The less friendly inputs match as well. A null key makes both ContainsKey and TryGetValue throw ArgumentNullException, so I neither hide nor introduce a failure there. An id that maps to a missing system still counts as found in both forms, and the call on that value fails as it does now. I deliberately add no extra check for it, because that would change behaviour under the cover of a tidy-up. Reading intParameter only after a successful lookup has no visible effect, since it is just a value on the event.

For the triggers, I move the comparison into one private method that takes the collider and the value to store. Enter passes true and exit passes false. The existing comment about other objects sits only in the enter callback, although the exit callback obeys the same rule. With the comparison in a single place, the comment belongs there and should speak of entering or leaving, so I reword it to cover both directions.

Suppose the item is over its target, so _isAboveTarget is true, and it then leaves some other collider. At present the exit callback sees that other.gameObject is not _targetObject and leaves the flag true. Under the new arrangement the exit callback passes false to the shared method, the comparison fails, and the flag is still true. If the collider it leaves does belong to the target, both versions set the flag to false. The order of the callbacks is Unity's business and is not affected.

The completion flag can be an auto-property with a private setter. IsLocked, right beside it, is already an auto-property, so this follows a form the class uses. The explicit false initialiser goes away with the field, and a bool property starts as false anyway. The private setter matters: a plain public set would let other code mark an item as finished, which is impossible today. Neither the old private field, which has no SerializeField attribute, nor the property is stored by Unity, so scenes and prefabs should hold nothing that refers to it.

Dropping the field means that every use of it has to follow. The guard in OnTouchStarted, the first condition in OnDrag and the assignment at the start of FinishObject all switch to ApplingComleted. OnDrag keeps its other two conditions, not touched and locked, in the same order. FinishObject still sets completion before it clears IsReserved and raises OnProductAdded, so a subscriber that reads the property during the event sees true, exactly as now. I keep the odd spelling, because the name is public.

Id stays an override that returns _id, only in the short expression form. The file already uses the null-conditional call on OnProductAdded, so the compiler must accept at least C# 6, and expression-bodied properties arrive in that same version. Declaring the out variable inside the call would need C# 7, and I have no evidence that the project allows it. I therefore declare the ParticleSystem local on its own line before each lookup, which costs one line and avoids the question.

Outside callers should notice nothing. FeedPieGameplay keeps a list of FillingItemController, and FillingItemTutorial asks the item for its target and its tutorial sprite; none of that depends on the members I reshape internally. The three particle handlers are probably bound by name from animation clips, where a rename would compile cleanly and then fail at runtime. For that reason their names, their public access and their single AnimationEvent parameter stay as they are, and only their bodies shrink.

A test should pin the behaviour rather than the shape. For particles, a known id should reach the right system through each of the three handlers, with the emit count passed on, and an unknown id should do nothing and not throw. For the triggers, entering and leaving the target should flip the state, while an unrelated collider should leave it alone both ways. For completion, ApplingComleted should read false at first and already be true inside an OnProductAdded handler. These checks should hold equally before and after the change, which is the point of it.

@@ -14,22 +14,9 @@
 public class FillingItemController : InteractableObjectController, IInputHandler
 {
     public event Action<ProductController> OnProductAdded;
-    public override string Id
-    {
-        get
-        {
-            return _id;
-        }
-    }
-    public bool ApplingComleted
-    {
-        get
-        {
-            return _applingComleted;
-        }
-    }
+    public override string Id => _id;
+    public bool ApplingComleted { get; private set; }
     public bool IsLocked { get; set; }
-    private bool _applingComleted = false;
     private bool _isAboveTarget = false;
     private bool _isTouched = false;
     [SerializeField]
@@ -62,7 +49,7 @@
     }
     public void OnTouchStarted(Vector2 position)
     {
-        if (_applingComleted)
+        if (ApplingComleted)
         {
             return;
         }
@@ -90,7 +77,7 @@
     }
     public void OnDrag(Vector2 previousPosition, Vector2 currentPosition)
     {
-        if (_applingComleted || !_isTouched || IsLocked)
+        if (ApplingComleted || !_isTouched || IsLocked)
         {
             return;
         }
@@ -102,23 +89,24 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Only the assigned target counts; colliding with any other object leaves the flag
+        SetAboveTarget(other, true);
+    }
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        SetAboveTarget(other, false);
+    }
+    private void SetAboveTarget(Collider2D other, bool isAboveTarget)
+    {
+        // Only the assigned target counts; entering or leaving any other object leaves the flag
         // unchanged.
         if (other.gameObject == _targetObject)
         {
-            _isAboveTarget = true;
-        }
-    }
-    private void OnTriggerExit2D(Collider2D other)
-    {
-        if (other.gameObject == _targetObject)
-        {
-            _isAboveTarget = false;
+            _isAboveTarget = isAboveTarget;
         }
     }
     private void FinishObject()
     {
-        _applingComleted = true;
+        ApplingComleted = true;
         IsReserved = false;
         OnProductAdded?.Invoke(_productController);
         gameObject.SetActive(false);
@@ -126,29 +114,34 @@
     }
     public void EmitParticles(AnimationEvent parameters)
     {
-        string id = parameters.stringParameter;
-        // intParameter gives how many particles to emit in one burst.
-        int counts = parameters.intParameter;
-        if (_particles.ContainsKey(id))
+        ParticleSystem particles;
+        if (TryGetParticles(parameters, out particles))
         {
-            _particles[id].Emit(counts);
+            // intParameter gives how many particles to emit in one burst.
+            particles.Emit(parameters.intParameter);
         }
     }
     public void StartParticles(AnimationEvent parameters)
     {
-        string id = parameters.stringParameter;
-        if (_particles.ContainsKey(id))
+        ParticleSystem particles;
+        if (TryGetParticles(parameters, out particles))
         {
-            _particles[id].Play();
+            particles.Play();
         }
     }
     public void StopParticles(AnimationEvent parameters)
     {
-        string id = parameters.stringParameter;
-        if (_particles.ContainsKey(id))
+        ParticleSystem particles;
+        if (TryGetParticles(parameters, out particles))
         {
-            _particles[id].Stop();
+            particles.Stop();
         }
+    }
+    private bool TryGetParticles(AnimationEvent parameters, out ParticleSystem particles)
+    {
+        // stringParameter selects the particle system by id; the result is false when no system
+        // has that id, and the animation event is then ignored.
+        return _particles.TryGetValue(parameters.stringParameter, out particles);
     }
     private IEnumerator PlayFinishAnimation()
     {
